HUD menu panels (settings, chat, coins/store) appear and vanish instantly. Opening one pops a full-screen panel into place in a single frame, and closing it makes it disappear just as abruptly. This feels jarring next to the rest of the game, and the tweening library the HUD already imports goes unused. Panels should fade and slide into place when opened and fade and slide out when closed. This must also work while the game is paused. Switching straight from one panel to another must still work, and a panel that is closing must not react to clicks. Hiding the HUD should still remove any open panel immediately.

Today the HUD keeps at most one menu panel in the currentPanel struct. LoadAndOpenPanel instantiates the prefab and parents it under canvasHUD. It then zeroes the offsets, forces sizeDelta to (0, 1920) and resets localScale, and the panel is fully visible in that same frame. CloseAndDestroyPanel is just as blunt. It calls SetActive(false), Destroy, UnloadUnusedAssets and GC.Collect, then resets the type to NONE. There is no transition in either direction, even though the file already imports DG.Tweening and never uses it. The cause is simple: the panel's lifetime is only "exists and fully visible" or "gone", with nothing in between.

The wanted behaviour is a short fade plus a vertical slide. On open, the panel starts transparent and a little below where the layout puts it, then moves up to that spot. On close, it fades out while sliding down, and only then is it destroyed. I add three constants next to the other fields so the numbers sit in one place: 0.25 seconds to open, 0.2 seconds to close, and a 200 unit slide. I also extend CurrentPanel with the panel's CanvasGroup and its rest position. The close animation needs both: it fades the group and slides toward restPosition minus the slide distance, without asking the RectTransform again.

I fade through a CanvasGroup rather than tinting individual Graphics, because a group fades every child at once. It also gives me interactable and blocksRaycasts for free. Panels probably do not carry a CanvasGroup in their prefabs, so a small helper fetches one or adds it. For the tweens I use the core DOTween.To with explicit getters and setters, not the UI shortcut extensions, so I rely only on the core API the import already brings. I type the setter lambdas explicitly (float for alpha, Vector2 for anchoredPosition). Unity's implicit Vector2/Vector3 conversions would otherwise make overload resolution between the Vector2 and Vector3 overloads less obvious. Each pair of tweens lives in one Sequence, appended and joined so they run in parallel.

Each sequence gets SetUpdate(true) so it runs on unscaled time. The HUD lives across scenes through DontDestroyOnLoad, and settings is exactly the panel someone opens while gameplay may be paused with timeScale at zero. A scaled tween would freeze at alpha 0 and leave an invisible panel holding the screen. Each sequence is also tagged with SetTarget(panel), so DOTween.Kill(panel) can stop whatever is running on that panel.

The open animation hooks in right after the existing layout lines in LoadAndOpenPanel. The layout stays as it is. The animation reads anchoredPosition after the offsets, sizeDelta and scale are applied and stores that as restPosition. Then it sets alpha to 0 and moves the panel 200 units down before starting the tweens. If the layout leaves the panel at some anchoredPosition P, the old code shows it at P with alpha 1 at once. The new code shows it at P + (0, -200) with alpha 0, and 0.25 seconds later at P with alpha 1. The switch that wires up InitiateSettings, InitiateChat and InitiateStore still runs after this, and their listeners work during the fade because the group stays interactable while opening.

Closing is the delicate part. CoinsButtonClickHandler and SettingsButtonClickHandler close the old panel and, in the same call, open the new one. If the close waited for its tween before clearing currentPanel, LoadAndOpenPanel would overwrite currentPanel.gameObject with the new instance. The old panel would then be left to whatever the tween callback captured, and currentPanel would briefly describe two panels. So CloseAndDestroyPanel now detaches the panel at once. It copies the GameObject, the group and the hidden position into locals, then clears gameObject and canvasGroup and sets type to NONE, all before any animation starts. The tween and its OnComplete capture only the locals. A closing panel is then just a leftover object fading out, and currentPanel is immediately free for the next one.

Because of that, the comment in CoinsButtonClickHandler claiming "at most one panel exists" is no longer true for a fraction of a second. I reword it: at most one panel is open, and a closed one may still be fading out in front of the new one. The comment about the type resetting only when a panel object existed is still accurate, because the reset stays inside the same null check. So the existing quirk survives. LoadAndOpenPanel records the type even when the prefab slot is null, and the close does nothing in that case.

A closing panel must not react to input. The InitiateSettings toggles write to local storage and mute sound, and the store buttons have click listeners. A tap landing on a half-faded panel should not trigger any of that. So before starting the close sequence I set interactable and blocksRaycasts to false on the group. Clicks then pass through to whatever sits under it, such as a newly opened panel.

A panel can also be closed while its open tween is still running, for example by tapping the settings button twice quickly. The second tap sees type SETTINGS and calls CloseAndDestroyPanel. I call DOTween.Kill(panel) first, without completing, so the open sequence stops where it is. The close sequence then starts from the current alpha and position rather than jumping to fully open. Killing without completion skips the open tween's callbacks, and it has none anyway.

Destruction moves into a private DestroyPanel helper. It keeps exactly what the old body did: SetActive(false), Destroy, UnloadUnusedAssets, GC.Collect, with the original comments about end-of-frame destruction and freeing the fresh instance's memory. The animated path calls it from OnComplete. It checks the panel for null first, using Unity's overloaded null, in case the object is already gone when the callback fires.

CloseAndDestroyPanel gains an optional animated parameter that defaults to true. Existing calls keep compiling and get the animated close. Most call sites are the toggle handlers and CloseCurrentPanel, and animation is exactly what they want. CloseCurrentPanel still calls SetHudStore right away, so the exit button turns back into the store button while the panel fades, which is fine. The immediate path also runs if the stored group is somehow null, so a panel without a group never hangs around.

SetHudButtonsVisibility(false) is the one place where I pass false. LoaderView calls it to hide the HUD, probably around showing the loader or changing scene. A panel sliding out over a loading screen, or outliving the moment the HUD is meant to go quiet, would look wrong. So hiding keeps its current meaning: any open panel disappears at once. The summary comment gets a clause saying this. The rest of that method, which disables only the Button components and leaves storeButton alone, stays as it is, and LoaderView's calls with true and false compile and behave as before apart from this.

Initiate already resets currentPanel.gameObject and type. I also clear the new canvasGroup field there so the struct starts consistent. restPosition needs no reset, because it is always written before it is read.

A test should pin down a few things. After LoadAndOpenPanel with a valid prefab, the panel has a CanvasGroup at alpha 0 and sits 200 units below its layout position. After advancing unscaled time past 0.25 seconds, it reaches alpha 1 at the layout position, even with timeScale set to 0. After CloseAndDestroyPanel(), currentPanel.type is NONE immediately, the old object still exists with blocksRaycasts false, and after 0.2 seconds the object is gone. Opening SETTINGS and then immediately clicking COINS should leave exactly one panel referenced by currentPanel, with the settings instance destroyed once its fade ends. Calling SetHudButtonsVisibility(false) with a panel open should deactivate that panel in the same frame.

@@ -28,10 +28,20 @@
 		private CurrentPanel currentPanel;
 		private GameObject[] panelPrefabs;
 
+		// Panels fade and slide up into place when opened, and fade and slide down when closed.
+		// The tweens run on unscaled time, so they still play while the game is paused.
+		private const float PANEL_OPEN_DURATION = 0.25f;
+		private const float PANEL_CLOSE_DURATION = 0.2f;
+		private const float PANEL_SLIDE_DISTANCE = 200f;
+
 		private struct CurrentPanel
 		{
 			public GameObject gameObject;
 			public ItemType type;
+			// Used to fade the whole panel and to block its input while it closes.
+			public CanvasGroup canvasGroup;
+			// anchoredPosition the layout gives the panel; the slide starts and ends relative to it.
+			public Vector2 restPosition;
 		}
 
 		public enum ItemType
@@ -71,6 +81,7 @@
 
 			// NONE means no panel is open; the click handlers compare against it.
 			currentPanel.gameObject = null;
+			currentPanel.canvasGroup = null;
 			currentPanel.type = ItemType.NONE;
 
 			//Finding each button and adding click callbacks
@@ -154,7 +165,8 @@
 		private void CoinsButtonClickHandler()
 		{
 			// A second click on the open panel's button closes it; otherwise the old panel is
-			// closed first, so at most one panel exists.
+			// closed first, so at most one panel is open. A closed panel may still be fading out
+			// behind the new one, but it no longer takes input.
 			if (currentPanel.type == ItemType.COINS) {
 				CloseAndDestroyPanel();
 			}
@@ -252,6 +264,10 @@
 				// SetParent keeps world scale by default, so local scale is reset to one under the
 				// canvas.
 				currentPanel.gameObject.GetComponent<RectTransform>().localScale = Statics.VECTOR3_ONE;
+
+				// The panel starts transparent and below its layout position, then fades and
+				// slides into place.
+				PlayOpenAnimation ();
 
 				//Menu panel buttons callbacks
 				switch (type)
@@ -269,33 +285,100 @@
 			}
 		}
 		
-		public void CloseAndDestroyPanel()
+		public void CloseAndDestroyPanel(bool animated = true)
 		{
 			if (currentPanel.gameObject != null)
 			{
-				// Destroy takes effect only at the end of the frame, so the panel is hidden at
-				// once.
-				currentPanel.gameObject.SetActive(false);
-				GameObject.Destroy(currentPanel.gameObject);
-
-				// Frees the destroyed panel's assets and memory right away, since each open loads
-				// a fresh instance.
-				Resources.UnloadUnusedAssets ();
-				System.GC.Collect();
-
+				GameObject panel = currentPanel.gameObject;
+				CanvasGroup group = currentPanel.canvasGroup;
+				Vector2 hiddenPosition = currentPanel.restPosition + new Vector2 (0, -PANEL_SLIDE_DISTANCE);
+
+				// The panel is detached from currentPanel at once, so a new panel can open while
+				// this one is still fading out.
+				currentPanel.gameObject = null;
+				currentPanel.canvasGroup = null;
 				// The type resets only when a panel object existed.
 				currentPanel.type = ItemType.NONE;
-			}
+
+				// Stops an open animation that may still be running on this panel.
+				DOTween.Kill (panel);
+
+				if (!animated || group == null)
+				{
+					DestroyPanel (panel);
+					return;
+				}
+
+				// A closing panel takes no clicks, so its toggles and buttons cannot fire while it
+				// fades out.
+				group.interactable = false;
+				group.blocksRaycasts = false;
+
+				RectTransform rect = panel.GetComponent<RectTransform>();
+				Sequence sequence = DOTween.Sequence ();
+				sequence.Append (DOTween.To (() => group.alpha, (float x) => group.alpha = x, 0f, PANEL_CLOSE_DURATION).SetEase (Ease.InQuad));
+				sequence.Join (DOTween.To (() => rect.anchoredPosition, (Vector2 x) => rect.anchoredPosition = x, hiddenPosition, PANEL_CLOSE_DURATION).SetEase (Ease.InQuad));
+				sequence.SetUpdate (true);
+				sequence.SetTarget (panel);
+				sequence.OnComplete (() => DestroyPanel (panel));
+			}
+		}
+
+		private void PlayOpenAnimation()
+		{
+			GameObject panel = currentPanel.gameObject;
+			RectTransform rect = panel.GetComponent<RectTransform>();
+			CanvasGroup group = GetOrAddCanvasGroup (panel);
+
+			currentPanel.canvasGroup = group;
+			currentPanel.restPosition = rect.anchoredPosition;
+
+			Vector2 restPosition = currentPanel.restPosition;
+			group.alpha = 0f;
+			group.interactable = true;
+			group.blocksRaycasts = true;
+			rect.anchoredPosition = restPosition + new Vector2 (0, -PANEL_SLIDE_DISTANCE);
+
+			Sequence sequence = DOTween.Sequence ();
+			sequence.Append (DOTween.To (() => group.alpha, (float x) => group.alpha = x, 1f, PANEL_OPEN_DURATION).SetEase (Ease.OutQuad));
+			sequence.Join (DOTween.To (() => rect.anchoredPosition, (Vector2 x) => rect.anchoredPosition = x, restPosition, PANEL_OPEN_DURATION).SetEase (Ease.OutQuad));
+			sequence.SetUpdate (true);
+			sequence.SetTarget (panel);
+		}
+
+		private CanvasGroup GetOrAddCanvasGroup(GameObject panel)
+		{
+			CanvasGroup group = panel.GetComponent<CanvasGroup>();
+			if (group == null)
+				group = panel.AddComponent<CanvasGroup>();
+			return group;
+		}
+
+		private void DestroyPanel(GameObject panel)
+		{
+			if (panel == null)
+				return;
+
+			// Destroy takes effect only at the end of the frame, so the panel is hidden at
+			// once.
+			panel.SetActive(false);
+			GameObject.Destroy(panel);
+
+			// Frees the destroyed panel's assets and memory right away, since each open loads
+			// a fresh instance.
+			Resources.UnloadUnusedAssets ();
+			System.GC.Collect();
 		}
 
 		/// <summary>
-		/// Hiding also closes any open panel. Only the Button components are disabled, so the
-		/// buttons stay on screen; storeButton is not touched.
+		/// Hiding also closes any open panel at once, without the close animation. Only the
+		/// Button components are disabled, so the buttons stay on screen; storeButton is not
+		/// touched.
 		/// </summary>
 		public void SetHudButtonsVisibility(bool isVisible)
 		{
 			if (!isVisible)
-				CloseAndDestroyPanel();
+				CloseAndDestroyPanel(false);
 
 			settingsButton.enabled = isVisible;
 			chatButton.enabled = isVisible;
